Code that calls the restaurant assistant's report or pre-invoice save cannot reliably tell a refused request from one that was carried through. The report answers false both when a check refuses it and when the report itself fails. A refused save hands back a fresh clsOrderSave, leaving only the message text to go by. Callers should be able to learn from either operation which check stopped the request, or that all checks passed and the work was handed on, without reading messages. Existing calls must keep compiling and behaving as they do, and the checks, their order and their messages must not change.

Both operations have the same shape. They test item availability, then the device identifier, then the device count, and only after that pass the call to clsDBBI. Each refusal leaves early, with a message in ListDashboardMessage and an empty result. That flow is sound. What is missing is any way for the caller to see how far the request got.

In the report the only machine-readable answer is the bool. It starts as false, every refusal returns it untouched, and the last step overwrites it with whatever GetReport returns. A false therefore has two quite different meanings: the request never reached the report, or the report ran and did not succeed.

The save is more awkward, because it has no bool at all. Its own summary says that after any failed check the returned clsOrderSave is the freshly constructed object, and that callers need ListDashboardMessage to tell a refusal from a completed save. But SaveServiceFactor fills the same list through its out parameter, so a message in it does not prove a refusal. It may just as well come from clsDBBI after a real attempt.

The difference matters for what a caller does next. A missing device identifier is something the client can correct and send again. A refusal on availability or device count will probably repeat until something outside the request changes. A save that was handed on must not be blindly repeated, since the pre-invoice may already exist. Deciding between those by comparing display text is fragile, because any rewording would silently break the caller.

I want one small vocabulary shared by both operations, so I add an enum, EnRestaurantAssistantStage, with four values in the order the work happens: دسترسی for availability, شناسه_دستگاه for the identifier, تعداد_دستگاه for the device count, and ارجاع_شده once everything has passed and clsDBBI is called. The members are Persian with underscores because that is how the enum members already used here are written.

The value travels as a trailing out parameter named Stage. I considered a property on the class, but that would leave state behind on an object that otherwise only takes arguments and returns results, and a second call on the same instance would overwrite the first answer. Out parameters are already how these methods return the table and the messages, so another one reads naturally. Adding a member to clsOrderSave would serve only the save and would change a type that belongs elsewhere.

The present signatures stay exactly as they are. Each becomes a short method that declares a local Stage, calls the longer form and returns its result. A caller passing today's arguments still binds to today's signature and gets the same return value, the same table and the same messages. Only code that wants the extra answer has to pass the extra argument. One thing still worth checking is whether anything looks these methods up by bare name through reflection, since each name now has two forms.

For setting the value I see two routes. One is to assign it inside every refusing branch, next to the return. The other is to assign it just before each check starts, so that an early return simply leaves the right value in place. I take the second. It leaves the conditions, the limit, the messages and the returns of all the checks untouched, and it needs only four assignments per method. It also satisfies definite assignment at once, because the first one is the opening statement of the method.

Take a save with an IMEI of "" where the item is available. Today the caller gets the fresh clsOrderSave and a message about the identifier, and nothing else. With the longer form the result and the message are the same, and Stage is شناسه_دستگاه: it is set right after the availability check passes, the empty string then triggers the return, and no later assignment runs. A null IMEI gives the same answer, since the test is string.IsNullOrEmpty.

Now take a report request with IMEI "A1" that passes all three checks, where GetReport returns false. Today the caller sees false, exactly as it would for a refusal. With the longer form it sees false together with ارجاع_شده, which can only mean that the report itself did not succeed. If scrutinyUser had returned false for "A1" instead, the pair would be false and تعداد_دستگاه.

The name of the last value is chosen with care. For the save, ارجاع_شده says the order was given to SaveServiceFactor, not that it was stored. I do not know of a reliable success sign in what comes back, so I will not claim one; the summary says that ListDashboardMessage still carries what clsDBBI reported. For the report no such caveat is needed, as the bool already answers that question once the stage is known.

Exceptions deserve a thought too. None are caught here today and I leave it that way. Because an out parameter writes straight to the caller's variable, a throw from SaveServiceFactor leaves ارجاع_شده behind, and a throw during the device count leaves تعداد_دستگاه. So a caller that catches the exception can still see where it happened. That comes free from assigning before the step instead of after it, and it is another reason to set ارجاع_شده ahead of the clsDBBI call.

Some comments need to move along with this. The summary on the save says callers need ListDashboardMessage to tell a refusal apart, which stops being the whole truth once a second form exists, so it has to point there as well. The opening comment of the file describes the gating and should mention that each method has a form that reports the stage. The remarks beside the IMEI test, the scrutinyUser call and the clsDBBI calls stay accurate as they stand.

Tests should pin each stage for both operations: an item that is removed, an IMEI of null and of "", a device over the limit, and a request that passes everything. Each refusal should also assert that the message list and the empty result match what the shorter form gives for the same input, as that is the compatibility promise. A report where GetReport returns false should come back as false with ارجاع_شده, since that is the very case that cannot be told apart today.

@@ -4,6 +4,8 @@
  * clsDBTabTempSR.scrutinyUser against the device limit in objLockValues. Each stops at the first
  * failure with one message and an empty result. Only when all three pass is the call forwarded to
  * clsDBBI, tagged with EnOrderSendAs.نرم_افزار_کافی_شاپ.
+ * Each method also has an overload with an EnRestaurantAssistantStage output. It names the point the
+ * request reached, so a refusal can be told from a request that was handed to clsDBBI.
  */
 using System.Collections.Generic;
 using Zalmerex.Utilities;
@@ -12,12 +14,51 @@
 
 namespace Zalmerex.DataBaseControlers
 {
+    /// <summary>
+    /// The point a restaurant assistant request reached. The first three values name the check that
+    /// stopped it; the last one means that every check passed and clsDBBI was called.
+    /// </summary>
+    public enum EnRestaurantAssistantStage
+    {
+        /// <summary>
+        /// Stopped at the item availability check.
+        /// </summary>
+        دسترسی = 0,
+
+        /// <summary>
+        /// Stopped because the device IMEI is null or empty.
+        /// </summary>
+        شناسه_دستگاه = 1,
+
+        /// <summary>
+        /// Stopped at the device count check.
+        /// </summary>
+        تعداد_دستگاه = 2,
+
+        /// <summary>
+        /// Handed to clsDBBI. This does not say that clsDBBI succeeded.
+        /// </summary>
+        ارجاع_شده = 3
+    }
+
     public class clsDBBIRestaurantAssistant
     {
         #region "Report"
 
         public bool GetRestaurantAssistantReport(out DataTable dtResult, out List<ViewDashboardMessage> ListDashboardMessage, ref List<clsColumnTotalOperation> lstColumnTotalOperation, string DBName, string reportCode, List<clsSearchField> ListSearchField, List<clsOrderby> ArrclsOrderby, int pageSize, int pageIndex, EnSumData ESumData, string IMEI)
         {
+            EnRestaurantAssistantStage Stage;
+            return GetRestaurantAssistantReport(out dtResult, out ListDashboardMessage, ref lstColumnTotalOperation, DBName, reportCode, ListSearchField, ArrclsOrderby, pageSize, pageIndex, ESumData, IMEI, out Stage);
+        }
+
+        /// <summary>
+        /// Same report, and Stage tells how far the request got. False together with ارجاع_شده means
+        /// that GetReport itself returned false; false with any other value is a refusal.
+        /// </summary>
+        public bool GetRestaurantAssistantReport(out DataTable dtResult, out List<ViewDashboardMessage> ListDashboardMessage, ref List<clsColumnTotalOperation> lstColumnTotalOperation, string DBName, string reportCode, List<clsSearchField> ListSearchField, List<clsOrderby> ArrclsOrderby, int pageSize, int pageIndex, EnSumData ESumData, string IMEI, out EnRestaurantAssistantStage Stage)
+        {
+            // Stage is set ahead of each step, so an early return leaves the step that stopped it.
+            Stage = EnRestaurantAssistantStage.دسترسی;
             bool success = false;
             ListDashboardMessage = new List<ViewDashboardMessage>();
             dtResult = new DataTable();
@@ -37,6 +78,8 @@
                 return success;
             }
 
+            Stage = EnRestaurantAssistantStage.شناسه_دستگاه;
+
             // The IMEI test runs before scrutinyUser, so an empty or null identifier never reaches
             // the device count. The message echoes the value through ToStringNull.
             if (string.IsNullOrEmpty(IMEI))
@@ -48,6 +91,8 @@
                 });
                 return success;
             }
+
+            Stage = EnRestaurantAssistantStage.تعداد_دستگاه;
 
             // scrutinyUser is given the IMEI, the device type EnTypeTempSR.کافی_شاپ and the limit
             // UserLimetRestaurantAssistant. When it returns false the request is refused, and the
@@ -64,6 +109,8 @@
 
             
 
+            Stage = EnRestaurantAssistantStage.ارجاع_شده;
+
             // The report is requested with false as the last flag. GetReport replaces
             // ListDashboardMessage with its own list.
             success = new clsDBBI().GetReport(out dtResult, out ListDashboardMessage, ref lstColumnTotalOperation, DBName, reportCode, ListSearchField, ArrclsOrderby, pageSize, pageIndex, ESumData, EnOrderSendAs.نرم_افزار_کافی_شاپ, false);
@@ -75,10 +122,24 @@
 
         /// <summary>
         /// Returns a clsOrderSave. After any failed check it is the freshly constructed object, so
-        /// callers need ListDashboardMessage to tell a refused request from a completed save.
+        /// callers that must tell a refused request from one handed to clsDBBI should use the overload
+        /// with the Stage output; here only ListDashboardMessage hints at it.
         /// </summary>
         public clsOrderSave SaveRestaurantAssistantFactor(clsOrders SaveOrders, string DBName, out List<ViewDashboardMessage> ListDashboardMessage, string IMEI)
         {
+            EnRestaurantAssistantStage Stage;
+            return SaveRestaurantAssistantFactor(SaveOrders, DBName, out ListDashboardMessage, IMEI, out Stage);
+        }
+
+        /// <summary>
+        /// Same save, and Stage tells how far the request got. With ارجاع_شده the returned object is
+        /// the one SaveServiceFactor gave back, and ListDashboardMessage carries what clsDBBI reported.
+        /// With any other value the order was refused and never reached clsDBBI.
+        /// </summary>
+        public clsOrderSave SaveRestaurantAssistantFactor(clsOrders SaveOrders, string DBName, out List<ViewDashboardMessage> ListDashboardMessage, string IMEI, out EnRestaurantAssistantStage Stage)
+        {
+            // Stage is set ahead of each step, as in the report.
+            Stage = EnRestaurantAssistantStage.دسترسی;
             ListDashboardMessage = new List<ViewDashboardMessage>();
             clsZennoTia objclsZennoTia = new clsZennoTia();
             // The save is gated by a fixed item rather than by a code from the caller.
@@ -95,6 +156,8 @@
                 return ObjorderSave;
             }
 
+            Stage = EnRestaurantAssistantStage.شناسه_دستگاه;
+
             if (string.IsNullOrEmpty(IMEI))
             {
                 ListDashboardMessage.Add(new ViewDashboardMessage()
@@ -105,6 +168,8 @@
                 return ObjorderSave;
             }
 
+            Stage = EnRestaurantAssistantStage.تعداد_دستگاه;
+
             if (!(new clsDBTabTempSR().scrutinyUser(IMEI, EnTypeTempSR.کافی_شاپ, clsPublicUtilityVariable.objLockValues.UserLimetRestaurantAssistant)))
             {
                 ListDashboardMessage.Add(new ViewDashboardMessage()
@@ -114,6 +179,8 @@
                 });
                 return ObjorderSave;
             }
+
+            Stage = EnRestaurantAssistantStage.ارجاع_شده;
 
             // Saves as EnTypeSaveOrder.پیشفاکتور with false, EnCheckedSand.پس_لرزه and
             // EnTypeSaveOrderAllOnlyTasvieh.همه. The visitor save differs here, using فاکتور, true
